The async shipment loaders (payments, items, item attachments, attachment types, item charges and tracking) only await getting the reader. After that they pull every row with a blocking read, so a long or slow result set holds the calling thread for the whole row loop, which defeats the point of calling the async version. Awaiting one of these loaders should leave the thread free while rows arrive. The returned lists, the null result for a missing reader, the exceptions, and the synchronous and reader-taking members must behave as they do today.

The six shipment loaders that take SQL text and return a task are only half asynchronous. Each awaits Utils.V(sql) and then returns the result of the overload taking a SqlDataReader, and that overload loops on rdr.Read(). The comment on ShipmentChargesPayment says so plainly: rows are pulled with Read, not ReadAsync, so only obtaining the reader is awaited.

That matters because obtaining the reader is often the short part. SQL Server can hand back the start of a result set quickly and keep sending rows for a while afterwards. Whenever the client buffer runs dry, Read blocks the thread until the next packet arrives. In a web application that is a request thread sitting idle, which is exactly what a caller choosing the async member wants to avoid.

The obstacle is that the loop and the column mapping live together in the reader overload, which returns a plain List and therefore cannot await anything. Its signature has to stay, because it is public and both SQL-taking members of each shipment type go through it. So the row loop needs a home that can await, with the public overload sitting on top of it.

The simplest fix on paper is a second loop inside each async member, using ReadAsync and repeating the object initializer. I reject that: every column list would then exist twice, and a column added to one copy and forgotten in the other would make ShipmentItems and ShipmentItems_X return different data for the same query. Wrapping the synchronous call in Task.Run, as some of the neighbouring loaders for courses and courts do, is no better here, since it only moves the blocked thread into the pool.

Instead I give each shipment type one private method, named after the type with Rows at the end, which takes the reader and a bool awaitRows. It keeps the existing body, and only the loop condition differs: it awaits rdr.ReadAsync() when awaitRows is true and calls rdr.Read() otherwise. The async member passes true, the public reader overload passes false, and the mapping still exists once per type.

Splitting out a per-row mapping function and adding a generic loop would also work, and it may be the nicer shape one day. It would mean reworking the end of every loop as well as its beginning, though, with nothing gained in behaviour. The flag leaves the object initializers alone, so the risk of disturbing a column is close to nil.

The reader overload now calls the private method and takes the value with GetAwaiter().GetResult(). Normally I distrust that call, but here it cannot wait on anything: with awaitRows false the conditional never evaluates its await branch, so the method runs to the end synchronously and the task is already complete when it comes back. I choose GetResult over Result because it rethrows the original exception and not an AggregateException. A result set lacking a needed column therefore still surfaces as IndexOutOfRangeException to a synchronous caller.

The new awaits use ConfigureAwait(false), both on ReadAsync and on the call to the private method. Somewhere a caller may block on one of these tasks from a thread with a synchronization context. If Utils.V happens to complete at once, that works today, and new awaits that captured the context could turn it into a deadlock. The consequence is that mapping may continue on a pool thread. The GetDB helpers are probably pure conversions that do not care, but it is worth confirming that none of them reads request state. A caller's own await still resumes wherever it did before.

Take a tracking query that returns three rows. Under the present lines, ShipmentTracking(sql) awaits the reader and then makes four blocking Read calls, three returning true and the last false, before handing back a list of three. Under the new lines the same call awaits ReadAsync four times and returns the same three records in the same order. ShipmentTracking_X on that query still makes four Read calls and gets an equal list.

The null and empty cases stay distinct. If Utils.V yields null, the using statement in the async member accepts it, the private method hits its rdr is null check, and the awaited result is null. If the reader is open but has no rows, the first ReadAsync gives false and an empty list comes back. Both match what the callers receive now.

Disposal keeps its current shape too. The async member has its using block and the private method has its own, so the reader is disposed twice on that path, as it already is, and SqlDataReader tolerates that. On the _X path the reader is still released by the inner using block, including when mapping throws partway. Nothing is disposed while a row is pending, because the async member awaits the private method inside its using block and does not simply return the task.

One new property is that the thread may now run other work between rows. If two loaders were started together over one shared connection, their reads could interleave where they previously ran to completion one after the other. Utils.V probably opens a connection per call, which makes this harmless, but I would check that before relying on running loaders concurrently.

Several comments become untrue and have to move with the code. The opening description says both SQL-taking members route into the reader overload, which will hold only for the Skype and staff records. The summary on ShipmentChargesPayment describes the very limitation being removed, the note in ShipmentItems names the wrong destination, and the StaffActivityReport summary claims to match all the other async wrappers. I keep the Skype and staff loaders out of this step, since the need here is the shipment lists, and the opening description will state the difference.

For tests, I would run each of the six types through both SQL-taking members against the same query and require equal lists, including order, then repeat with a query that matches nothing and expect an empty list and not null. A null reader passed to the overload must still return null. A query missing a column should raise IndexOutOfRangeException from both forms, unwrapped. For the actual gain, a query that pauses between batches of rows should give back an incomplete task instead of holding the calling thread until the last row.

@@ -3,10 +3,12 @@
  * attachments and their types, item charges, shipment tracking, Skype messages, participants,
  * topics and users, and staff activity reports. Each record type has up to three static members
  * sharing its name: an async one that takes SQL text and awaits Utils.V, a synchronous _X one that
- * passes W(sql) straight on, and one that takes a SqlDataReader and does the mapping. Both
- * SQL-taking members route into the reader overload. The reader overload returns null for a null
- * reader, builds one object per row by looking up each column by name, and disposes the reader
- * when it finishes.
+ * passes W(sql) straight on, and one that takes a SqlDataReader. For the Skype and staff records
+ * both SQL-taking members route into the reader overload, which does the mapping. For the shipment
+ * records the mapping sits in a private method whose name ends in Rows: the async member awaits
+ * every row through it, while the _X member and the reader overload read rows synchronously.
+ * Either way the mapping returns null for a null reader, builds one object per row by looking up
+ * each column by name, and disposes the reader when it finishes.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,15 +21,24 @@
 	public static partial class DTO
 	{
 		/// <summary>
-		/// Awaits Utils.V(sql) for the reader, then maps it synchronously through the reader
-		/// overload. Rows are pulled with Read, not ReadAsync, so only obtaining the reader is
-		/// awaited, not the row loop. The reader is disposed both by this using block and by the
-		/// one inside the overload.
+		/// Awaits Utils.V(sql) for the reader, then awaits each row through
+		/// ShipmentChargesPaymentRows, so the calling thread is not held while rows arrive. The
+		/// reader is disposed both by this using block and by the one inside that method.
 		/// </summary>
 		public static async Task<List<ShipmentChargesPayment>> ShipmentChargesPayment(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentChargesPayment(rdr);
+				return await ShipmentChargesPaymentRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentChargesPayment()
+
+		/// <summary>
+		/// Maps an already open reader, reading its rows synchronously. With awaitRows false the
+		/// row loop never reaches an await, so the task is finished by the time GetResult is
+		/// called. GetResult does not block then, and it rethrows a mapping exception unwrapped.
+		/// </summary>
+		public static List<ShipmentChargesPayment> ShipmentChargesPayment(SqlDataReader rdr)
+		{
+			return ShipmentChargesPaymentRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentChargesPayment()
 
 		/// <summary>
@@ -40,7 +51,11 @@
 			return ShipmentChargesPayment(W(sql));
 		}// ShipmentChargesPayment_X()
 
-		public static List<ShipmentChargesPayment> ShipmentChargesPayment(SqlDataReader rdr)
+		/// <summary>
+		/// The one row loop and mapping behind the members above. awaitRows chooses between
+		/// ReadAsync and Read for fetching each row; everything else is the same for both.
+		/// </summary>
+		private static async Task<List<ShipmentChargesPayment>> ShipmentChargesPaymentRows(SqlDataReader rdr, bool awaitRows)
 		{
 			// The using block also covers the null check. A using on a null reference skips
 			// disposal, so a null reader returns null without throwing. Callers must therefore
@@ -54,7 +69,7 @@
 				// throws IndexOutOfRangeException if that column is absent from the result set.
 				// The SQL must therefore select every column named below, whatever it filters or
 				// joins.
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// Columns read with a non-Null helper pass a second argument (0, 0m, "" or
 					// false). The *Null helpers take only the column value, and TransDate goes
@@ -91,10 +106,15 @@
 		}
 		public static async Task<List<ShipmentItems>> ShipmentItems(string sql)
 		{
-			// The same await-then-map flow as ShipmentChargesPayment, ending in the ShipmentItems
-			// reader overload.
-			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentItems(rdr);
+			// The same flow as ShipmentChargesPayment, awaiting the reader and then each row, here
+			// through ShipmentItemsRows.
+			using (SqlDataReader rdr = await Utils.V(sql))
+				return await ShipmentItemsRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentItems()
+
+		public static List<ShipmentItems> ShipmentItems(SqlDataReader rdr)
+		{
+			return ShipmentItemsRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentItems()
 
 		public static List<ShipmentItems> ShipmentItems_X(string sql)
@@ -102,7 +122,7 @@
 			return ShipmentItems(W(sql));
 		}// ShipmentItems_X()
 
-		public static List<ShipmentItems> ShipmentItems(SqlDataReader rdr)
+		private static async Task<List<ShipmentItems>> ShipmentItemsRows(SqlDataReader rdr, bool awaitRows)
 		{
 			using (rdr)
 			{
@@ -111,7 +131,7 @@
 				if (rdr is null)
 					return null;
 				List<ShipmentItems> s = new List<ShipmentItems>();
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// InitialCost and PurchaseCost are the only columns here read with
 					// GetDBDecimalNull. That helper is passed 0m as a second argument, unlike the
@@ -146,7 +166,12 @@
 		public static async Task<List<ShipmentItemsAttachment>> ShipmentItemsAttachment(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentItemsAttachment(rdr);
+				return await ShipmentItemsAttachmentRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentItemsAttachment()
+
+		public static List<ShipmentItemsAttachment> ShipmentItemsAttachment(SqlDataReader rdr)
+		{
+			return ShipmentItemsAttachmentRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentItemsAttachment()
 
 		public static List<ShipmentItemsAttachment> ShipmentItemsAttachment_X(string sql)
@@ -154,7 +179,7 @@
 			return ShipmentItemsAttachment(W(sql));
 		}// ShipmentItemsAttachment_X()
 
-		public static List<ShipmentItemsAttachment> ShipmentItemsAttachment(SqlDataReader rdr)
+		private static async Task<List<ShipmentItemsAttachment>> ShipmentItemsAttachmentRows(SqlDataReader rdr, bool awaitRows)
 		{
 			// The reader is owned by this method from here on: whether it comes from the async
 			// wrapper, the _X wrapper or a direct caller, it is disposed when the block exits.
@@ -163,7 +188,7 @@
 				if (rdr is null)
 					return null;
 				List<ShipmentItemsAttachment> s = new List<ShipmentItemsAttachment>();
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// ShipmentItemsFK is read with GetDBInt32 and a 0 argument, rather than the
 					// Null variant used for FileSize and AttachmentType. Filename, MimeType and
@@ -193,7 +218,12 @@
 		public static async Task<List<ShipmentItemsAttachmentType>> ShipmentItemsAttachmentType(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentItemsAttachmentType(rdr);
+				return await ShipmentItemsAttachmentTypeRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentItemsAttachmentType()
+
+		public static List<ShipmentItemsAttachmentType> ShipmentItemsAttachmentType(SqlDataReader rdr)
+		{
+			return ShipmentItemsAttachmentTypeRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentItemsAttachmentType()
 
 		public static List<ShipmentItemsAttachmentType> ShipmentItemsAttachmentType_X(string sql)
@@ -201,7 +231,7 @@
 			return ShipmentItemsAttachmentType(W(sql));
 		}// ShipmentItemsAttachmentType_X()
 
-		public static List<ShipmentItemsAttachmentType> ShipmentItemsAttachmentType(SqlDataReader rdr)
+		private static async Task<List<ShipmentItemsAttachmentType>> ShipmentItemsAttachmentTypeRows(SqlDataReader rdr, bool awaitRows)
 		{
 			// The reader is disposed on both exits, the early null return and the normal return
 			// after the loop.
@@ -210,7 +240,7 @@
 				if (rdr is null)
 					return null;
 				List<ShipmentItemsAttachmentType> s = new List<ShipmentItemsAttachmentType>();
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// Unlike the other mappings here, no SysRef column is read. A query for this
 					// type must return at least these nine columns: EntryID, the name, IsRequired,
@@ -235,7 +265,12 @@
 		public static async Task<List<ShipmentItemsCharges>> ShipmentItemsCharges(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentItemsCharges(rdr);
+				return await ShipmentItemsChargesRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentItemsCharges()
+
+		public static List<ShipmentItemsCharges> ShipmentItemsCharges(SqlDataReader rdr)
+		{
+			return ShipmentItemsChargesRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentItemsCharges()
 
 		public static List<ShipmentItemsCharges> ShipmentItemsCharges_X(string sql)
@@ -243,14 +278,14 @@
 			return ShipmentItemsCharges(W(sql));
 		}// ShipmentItemsCharges_X()
 
-		public static List<ShipmentItemsCharges> ShipmentItemsCharges(SqlDataReader rdr)
+		private static async Task<List<ShipmentItemsCharges>> ShipmentItemsChargesRows(SqlDataReader rdr, bool awaitRows)
 		{
 			using (rdr)
 			{
 				if (rdr is null)
 					return null;
 				List<ShipmentItemsCharges> s = new List<ShipmentItemsCharges>();
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// ChargeAmount uses GetDBDecimal with 0m and DueDate uses GetDBDateTime, both
 					// non-Null helpers. CurrencyFK and BillDetailsFK go through GetDBInt32Null.
@@ -279,7 +314,12 @@
 		public static async Task<List<ShipmentTracking>> ShipmentTracking(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
-				return ShipmentTracking(rdr);
+				return await ShipmentTrackingRows(rdr, true).ConfigureAwait(false);
+		}// ShipmentTracking()
+
+		public static List<ShipmentTracking> ShipmentTracking(SqlDataReader rdr)
+		{
+			return ShipmentTrackingRows(rdr, false).GetAwaiter().GetResult();
 		}// ShipmentTracking()
 
 		public static List<ShipmentTracking> ShipmentTracking_X(string sql)
@@ -287,7 +327,7 @@
 			return ShipmentTracking(W(sql));
 		}// ShipmentTracking_X()
 
-		public static List<ShipmentTracking> ShipmentTracking(SqlDataReader rdr)
+		private static async Task<List<ShipmentTracking>> ShipmentTrackingRows(SqlDataReader rdr, bool awaitRows)
 		{
 			// Ownership of the reader passes to this method, which disposes it whether the list is
 			// built or null is returned.
@@ -296,7 +336,7 @@
 				if (rdr is null)
 					return null;
 				List<ShipmentTracking> s = new List<ShipmentTracking>();
-				while (rdr.Read())
+				while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
 				{
 					// DateArrived goes through GetDBDateTime while DateLeft goes through
 					// GetDBDateTimeNull, so only the departure column uses the Null variant.
@@ -491,7 +531,7 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same pattern as the other async wrappers. The awaited reader is handed to
+		/// Follows the same pattern as the Skype async wrappers. The awaited reader is handed to
 		/// the StaffActivityReport(SqlDataReader) overload and also disposed when this using block
 		/// exits.
 		/// </summary>
